Submitting a claim with a photo fails whenever the picked file reports no content type. The whole claim is rejected and nothing is sent, even though the title, description and image are fine. Some pickers and platforms hand back files without a media type. In that case the upload should still go through, with a type worked out from the file's extension.

When `contact.File` is present and non-empty, `CreateReclamationAsync` builds a `StreamContent` from it. It then sets the part's header with `new System.Net.Http.Headers.MediaTypeHeaderValue(contact.File.ContentType)`. That constructor throws when it gets a null or empty string. The throw lands in the method's general `catch`, which logs "Failed to create Reclamation" and returns false. So one missing piece of metadata on the attachment cancels the entire submission before `PostAsync` is ever reached. To the user it looks like a generic failure. Files picked from galleries or cloud providers probably come back without a content type often enough for this to matter.

I want the missing type filled in rather than the image dropped. Leaving out the `ImageFile` part would quietly lose the photo the user chose. Sending some placeholder header value would also be wrong, because the server probably uses the media type to decide whether it accepts the image. The file name is already at hand, since it goes to `form.Add` as the part's file name. That makes the extension the natural place to derive a type from. I'll put the mapping in a small private static helper at the end of the class, so the upload block stays readable. The helper returns the file's own content type untouched whenever it is non-blank. It maps the usual image extensions (jpg/jpeg, png, gif, webp, heic, bmp) case-insensitively. Anything else falls back to `application/octet-stream`. I use `System.IO.Path` fully qualified, the same way the header type is already written out in full, so no new using directive is needed.

Example one: a file named "photo.jpg" with an empty content type. Today the constructor throws, the log shows the exception message and the method returns false with no request made. With the helper, the part is sent as `image/jpeg` with file name "photo.jpg". Example two: a file with content type "image/png". It is sent exactly as before, because a non-blank type passes through as is. A file "Scan.HEIC" with no type becomes `image/heic`. A name with no extension becomes `application/octet-stream`.

A few edge cases stay as they are. A content type that is present but malformed still throws inside `MediaTypeHeaderValue` and ends in the same false result as today. Inferring a type in that case would mean second-guessing data the file did report, so I leave it alone. Zero-length files are still skipped by the existing `Length > 0` check. No field names or other form parts change, so what the server receives is identical whenever a type was present. The comment above the image block claims the part keeps the file's own content type, so it needs to mention the fallback.

A test should check four cases: that an empty or null `ContentType` with a ".jpeg" name sends `image/jpeg`, that mixed-case extensions map the same way, that an unknown extension yields `application/octet-stream`, and that an explicit type is never overwritten.

@@ -126,9 +126,11 @@
             if (contact.File != null && contact.File.Length > 0)
             {
                 // The image part is named ImageFile and keeps the file's own name and content
-                // type; a zero-length file is left out.
+                // type; when the file reports no content type, one is inferred from its extension.
+                // A zero-length file is left out.
                 var fileStream = new StreamContent(contact.File.OpenReadStream());
-                fileStream.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contact.File.ContentType);
+                var contentType = ResolveImageContentType(contact.File.ContentType, contact.File.FileName);
+                fileStream.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                 form.Add(fileStream, "ImageFile", contact.File.FileName);
             }
 
@@ -151,4 +153,26 @@
             return false;
         }
     }
+
+    // Some pickers return files without a media type; an empty value would make the header
+    // constructor throw and cancel the whole submission, so the extension decides instead.
+    private static string ResolveImageContentType(string contentType, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+
+        var extension = System.IO.Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
+        return extension switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".heic" => "image/heic",
+            ".bmp" => "image/bmp",
+            _ => "application/octet-stream"
+        };
+    }
 }
